The Rockwell (CIP) data types jump from SINT straight to DINT, so a 16-bit INT tag, one of the most common kinds on these controllers, cannot be configured with its real type. The unsigned integers of 8, 16, 32 and 64 bits and the 64-bit LREAL are missing as well, leaving users to pick a type of the wrong width or sign. Please make all of these selectable for Rockwell tags, both as single values and as arrays, with the same metadata the present types have. Existing types must keep their names and numeric values.

The Rockwell part of NwDataTypes describes each CIP type twice, once as a scalar and once as an array, and attaches the collector, the category and the CLR type through DataCollectorType. The integer side covers Sint as SByte, Dint as Int32 and Lint as Int64. After SIntArray_AB the next summary is already Dint, so the 16-bit step is simply absent. That is the hole I want to close first, because INT is an ordinary tag type on these controllers.

The same lines show a second gap. All three integer families are signed: SByte, Int32 and Int64. CIP also defines USINT, UINT, UDINT and ULINT, and none of them has a counterpart here. On the floating side REAL maps to Single, and after RealArray_AB the list moves on to String, so LREAL has no entry either. These are the same kind of omission, so I treat them as one piece of work.

Picking a neighbouring type is not a real workaround. Take an INT tag that holds -1234. The candidates today are SInt_AB, whose SByte cannot hold the value at all, and DInt_AB, whose Int32 is twice as wide as the tag. Reading four bytes where the tag supplies two either fails or drags in bytes belonging to something else, depending on how the reader treats the length. With Int_AB the declared CLR type is Int16, and -1234 fits it exactly.

The unsigned case is more treacherous because the width matches. A UDINT tag holding 3,000,000,000 can be configured as DInt_AB, and the four bytes are read without complaint, but as Int32 the same bits mean -1,294,967,296. Nothing signals the mistake. With UDInt_AB the declared type is UInt32, whose upper bound is 4,294,967,295, so the value survives as it stands. The same reasoning holds for a USINT of 200, which as SByte turns into -56.

For LREAL the only floating choice is Real_AB with Single. An eight-byte value interpreted through a four-byte type is not a rounding question; half of the bytes are missing and the result is meaningless. LReal_AB therefore declares Double, and LRealArray_AB declares Double[]. The category stays NumericFloating, as it is for RealArray_AB, because category describes the kind of number and not its size.

I consider whether the generic integer members that serve other protocols could carry an additional LibPlc attribute instead. DataCollectorType can probably be repeated on one member, so it would be technically possible. But the Rockwell types all have their own members with the _AB suffix, and a user who sees DInt_AB next to an unsuffixed 16-bit type would have to guess that they belong together. Separate members keep the vendor's list coherent and leave the metadata of other protocols alone.

Each new scalar gets an array partner. Every numeric family here already comes in that pair, with SByte[] next to SByte and so on, and controllers commonly group process values in arrays. Offering INT without INT[] would only move the gap one step further. The arrays use the category of their element type, which is the convention that SIntArray_AB, DIntArray_AB, LIntArray_AB and RealArray_AB follow.

The numbering needs the most care. NwDataTypes is the type of the TargetDataType property in the OPC UA sink configuration, and such settings are probably persisted, possibly as plain numbers. Inserting INT at 804 and shifting Dint upwards would turn a saved DInt_AB into something else. So nothing that exists moves: the new members take 812 to 823, following StringArray_AB at 811, and every explicit number already assigned stays where it is.

That leaves the question of where the members stand in the source. Putting all twelve at the end would keep the numbers in ascending order, but the reader would again see Sint followed by Dint and conclude that INT is missing. I prefer to place each pair beside its relatives: USINT, INT and UINT after SIntArray_AB, UDINT after DIntArray_AB, ULINT after LIntArray_AB and LREAL after RealArray_AB. The cost is that 812 appears before 804, which looks like a mistake without an explanation. A short comment at the top of the region says why, and warns against renumbering.

Source position has no effect on behaviour, since every member has an explicit value. Code that enumerates with Enum.GetValues receives members sorted by value, so the new types come after the existing Rockwell ones in such a list. If some screen shows the raw enumeration order, INT lands below the string types there. I accept that, because sorting for display belongs to the display and not to the stored numbers.

NumberOfPoints is 0 on the neighbouring Rockwell members, so it is 0 on the new ones too. The neighbouring members carry no Description attribute either, and I follow that. Giving one only to the twelve newcomers would make a list of Rockwell types half prose and half identifiers. The XML summaries do carry the value ranges, since with signed and unsigned types side by side the range is what a developer needs in order to choose correctly.

Declaring a type does not by itself make it readable. The Rockwell collector probably maps NwDataTypes members to read calls somewhere, and that mapping still has to be checked for the new members before they are offered to users. Where such code looks at DataCollectorType and its ClrType generically, the new members work the same way as the old ones; where it switches on names, it needs matching cases. The Modbus code, which has a case for U16, is unaffected because that name and its meaning do not change.

A test should pin down the metadata rather than the mere existence of the members. For each of the twelve it checks that the attribute names LibPlc, that the category is NumericFixed for the integers and NumericFloating for the LREAL pair, and that ClrType is the expected type. INT must give Int16 and UINT must give UInt16, which is the pair most easily swapped. For arrays, the element type of ClrType should equal the ClrType of the scalar partner, which catches a copying slip in one comparison.

A second test should guard the numbers. It asserts that SIntArray_AB is still 803, DIntArray_AB 805, LIntArray_AB 807 and RealArray_AB 809, and that no two members of the enumeration share a value. The uniqueness check matters because C# accepts duplicate enum values silently, and with numbers assigned out of source order a future addition could easily reuse one. Casting 814 to NwDataTypes should yield Int_AB, where today it yields a value with no name.

@@ -312,6 +312,11 @@
         #endregion
 
         #region rockwell data types (CIP)
+        // Members are grouped by CIP type, not by number. Types added after
+        // StringArray_AB (811) stand next to their relatives but continue the
+        // numbering from 812. Never renumber a member, its value may be stored
+        // in existing configurations.
+
         /// <summary>
         /// Bool
         /// </summary>
@@ -338,6 +343,48 @@
         [DataCollectorType(DataCollectorType = DataCollectorTypes.LibPlc, Category = NwDataTypeCategories.NumericFixed, ClrType = typeof(SByte[]))]
         SIntArray_AB = 803,
         /// <summary>
+        /// Usint
+        /// Range of between 0 and 255
+        /// </summary>
+        [NumberOfPoints(0)]
+        [DataCollectorType(DataCollectorType = DataCollectorTypes.LibPlc, Category = NwDataTypeCategories.NumericFixed, ClrType = typeof(Byte))]
+        USInt_AB = 812,
+        /// <summary>
+        /// Usint[]
+        /// Range of each element between 0 and 255
+        /// </summary>
+        [NumberOfPoints(0)]
+        [DataCollectorType(DataCollectorType = DataCollectorTypes.LibPlc, Category = NwDataTypeCategories.NumericFixed, ClrType = typeof(Byte[]))]
+        USIntArray_AB = 813,
+        /// <summary>
+        /// Int
+        /// Range of between -32,768 and 32,767
+        /// </summary>
+        [NumberOfPoints(0)]
+        [DataCollectorType(DataCollectorType = DataCollectorTypes.LibPlc, Category = NwDataTypeCategories.NumericFixed, ClrType = typeof(Int16))]
+        Int_AB = 814,
+        /// <summary>
+        /// Int[]
+        /// Range of each element between -32,768 and 32,767
+        /// </summary>
+        [NumberOfPoints(0)]
+        [DataCollectorType(DataCollectorType = DataCollectorTypes.LibPlc, Category = NwDataTypeCategories.NumericFixed, ClrType = typeof(Int16[]))]
+        IntArray_AB = 815,
+        /// <summary>
+        /// Uint
+        /// Range of between 0 and 65,535
+        /// </summary>
+        [NumberOfPoints(0)]
+        [DataCollectorType(DataCollectorType = DataCollectorTypes.LibPlc, Category = NwDataTypeCategories.NumericFixed, ClrType = typeof(UInt16))]
+        UInt_AB = 816,
+        /// <summary>
+        /// Uint[]
+        /// Range of each element between 0 and 65,535
+        /// </summary>
+        [NumberOfPoints(0)]
+        [DataCollectorType(DataCollectorType = DataCollectorTypes.LibPlc, Category = NwDataTypeCategories.NumericFixed, ClrType = typeof(UInt16[]))]
+        UIntArray_AB = 817,
+        /// <summary>
         /// Dint
         /// </summary>
         [NumberOfPoints(0)]
@@ -350,6 +397,20 @@
         [DataCollectorType(DataCollectorType = DataCollectorTypes.LibPlc, Category = NwDataTypeCategories.NumericFixed, ClrType = typeof(Int32[]))]
         DIntArray_AB = 805,
         /// <summary>
+        /// Udint
+        /// Range of between 0 and 4,294,967,295
+        /// </summary>
+        [NumberOfPoints(0)]
+        [DataCollectorType(DataCollectorType = DataCollectorTypes.LibPlc, Category = NwDataTypeCategories.NumericFixed, ClrType = typeof(UInt32))]
+        UDInt_AB = 818,
+        /// <summary>
+        /// Udint[]
+        /// Range of each element between 0 and 4,294,967,295
+        /// </summary>
+        [NumberOfPoints(0)]
+        [DataCollectorType(DataCollectorType = DataCollectorTypes.LibPlc, Category = NwDataTypeCategories.NumericFixed, ClrType = typeof(UInt32[]))]
+        UDIntArray_AB = 819,
+        /// <summary>
         /// Lint
         /// </summary>
         [NumberOfPoints(0)]
@@ -362,6 +423,20 @@
         [DataCollectorType(DataCollectorType = DataCollectorTypes.LibPlc, Category = NwDataTypeCategories.NumericFixed, ClrType = typeof(Int64[]))]
         LIntArray_AB = 807,
         /// <summary>
+        /// Ulint
+        /// Range of between 0 and 18,446,744,073,709,551,615 or (2^64 - 1)
+        /// </summary>
+        [NumberOfPoints(0)]
+        [DataCollectorType(DataCollectorType = DataCollectorTypes.LibPlc, Category = NwDataTypeCategories.NumericFixed, ClrType = typeof(UInt64))]
+        ULInt_AB = 820,
+        /// <summary>
+        /// Ulint[]
+        /// Range of each element between 0 and 18,446,744,073,709,551,615 or (2^64 - 1)
+        /// </summary>
+        [NumberOfPoints(0)]
+        [DataCollectorType(DataCollectorType = DataCollectorTypes.LibPlc, Category = NwDataTypeCategories.NumericFixed, ClrType = typeof(UInt64[]))]
+        ULIntArray_AB = 821,
+        /// <summary>
         /// REAL (float)
         /// </summary>        
         [NumberOfPoints(0)]
@@ -373,6 +448,20 @@
         [NumberOfPoints(0)]
         [DataCollectorType(DataCollectorType = DataCollectorTypes.LibPlc, Category = NwDataTypeCategories.NumericFloating, ClrType = typeof(Single[]))]
         RealArray_AB = 809,
+        /// <summary>
+        /// LREAL (double)
+        /// The number of significant digits is 15 or 16 and the size is 8 bytes.
+        /// </summary>
+        [NumberOfPoints(0)]
+        [DataCollectorType(DataCollectorType = DataCollectorTypes.LibPlc, Category = NwDataTypeCategories.NumericFloating, ClrType = typeof(Double))]
+        LReal_AB = 822,
+        /// <summary>
+        /// LREAL[0..n] (double[])
+        /// The size of each element is 8 bytes.
+        /// </summary>
+        [NumberOfPoints(0)]
+        [DataCollectorType(DataCollectorType = DataCollectorTypes.LibPlc, Category = NwDataTypeCategories.NumericFloating, ClrType = typeof(Double[]))]
+        LRealArray_AB = 823,
         /// <summary>
         /// String
         /// </summary>
